The preset player placements for the factory level only come out right if playerData is empty when Awake runs. If the list already holds tables, for example ones left by the base class or by a second call to Awake, the old tables stay in front of the new ones. Index 0 keeps its stale contents, the old tables are wiped and refilled, and empty tables pile up at the end, so the list is longer than thirteen. Awake should always leave exactly the thirteen tables it defines, whatever the list held before.

Awake fills the inherited playerData list by appending. It first appends two fresh Hashtables, meant to be index 0 and index 1. Each later block appends one more table, sets num to a fixed number from 2 to 12, calls Clear on playerData[num] and adds the keys. The comment at the top of Awake already states the weakness: the numbering assumes playerData is empty when Awake runs, and with entries already present num lands on an older table. Nothing in the method makes that assumption true. It relies on whatever state the list is in when the component wakes.

I traced what actually happens when the list is not empty, because the result is less obvious than "everything shifts". Say playerData holds k tables at indices 0 to k-1 before Awake. The two opening Adds put fresh tables at k and k+1. Then num = 1 names index 1. When k is 2 or more, that is an old table. Clear wipes it and placement 1 is written into it. Each later block appends first, so the list always has more than num entries when num is used, and placement N always ends up at index N. So reading index 1 to 12 gives the right values. But index 0 keeps whatever the old table held instead of being an empty placeholder. The k tables appended along the way are never filled. They sit at the end as empty Hashtables, and the list ends with 13 + k entries instead of 13.

A concrete case makes the damage clear. Suppose Awake runs twice on the same component, which the engine does not do by itself but a test or a reset path might do by hand. The first run leaves 13 tables. The second run appends two more, giving 15, and then one more per block for placements 2 to 12, so eleven more, ending at 26. Indices 1 to 12 are cleared and refilled with the same values. Index 0 is still the empty table from the first run, and indices 13 to 25 are thirteen empty tables. The block-12 comment says any index from 13 up is past the end, and that is no longer true. A reader that picks a placement by ranging over playerData.Count, or that walks every entry after index 0, probably reaches one of those empty tables. The lookups there return null, and unboxing null as a float or a bool throws.

The same happens with a single stale entry. If the base class seeds one table, so k is 1, the opening Adds make indices 1 and 2. num = 1 then names the fresh table at index 1, which was meant to be the empty placeholder, and placement 1 goes there. Placement 2 goes into index 2, and so on. The values land at the right indices, but index 0 is the seeded table and one empty table is left over at index 13. It is a smaller mess, but the length is still wrong and the placeholder is not empty.

The cause is that Awake treats "append, then index by a fixed number" as if the two always agreed, and they only agree when the list starts empty. So the fix belongs at the single point where that precondition should hold. Before the first Add, playerData must be emptied. After that, the first Add really makes index 0, the second really makes index 1, and every later "append, then set num to N" pairs num with the table that was just appended. The existing comments already describe the code that way.

I considered two alternatives that the code itself suggests. One is to drop the hard-coded numbers and set num from playerData.Count - 1 after each Add, so num always names the newest table. That fixes which table gets filled, but not which index it sits at. With k stale entries, placement 1 would land at index k + 1 while readers still ask for index 1. The other is to skip appending and instead grow the list only up to the index needed, overwriting what is there. That reuses the caller's old Hashtable objects, and it still leaves index 0 and anything past 12 holding stale data. Both keep part of the old list alive, and neither gives a clean thirteen. Emptying the list is the one approach that makes the file's own contract true: index 0 is an empty table, 1 to 12 are the placements, and nothing else is there.

I also want to be clear about what clearing discards. The whole job of this subclass is to define the placement set for this level. Any entries present before Awake are either an earlier run of the same method or something the base class put there that this method then overwrites in part anyway. Old tables at indices 1 to 12 are already wiped by the per-table Clear today, so clearing the list throws away nothing that currently survives in a usable form. The only real loss is the stale index 0, and the file's own description says that slot should be empty.

The Clear at the top empties the list object and does not replace it. Any other component that holds a reference to playerData therefore still sees the same list, now rebuilt. Replacing the field with a new list would break that sharing, and I do not know whether the base class or other code keeps such a reference, so I keep the same object.

The per-table Clear calls on playerData[num] stay. Once the list starts empty, each playerData[num] is the table appended just before it, so Clear leaves it unchanged, exactly as the first block's comment says. Removing those calls is unrelated tidying, and they do no harm. Because every table is fresh, Hashtable.Add still never meets a duplicate key, so no ArgumentException can come from a repeated run. That was already true today only because the old tables were cleared before filling.

Several comments need adjusting so they stay true. The file header should say that the list is emptied before filling, so the indices hold no matter what it held. The opening comment in Awake no longer needs to warn that the numbering assumes an empty list. It should say why the list is emptied. The comment at the first num = 1 can say that the emptying is what lets num name the table just appended. The block-12 comment about thirteen tables and index 13 being past the end is now always true, and I will note that it holds regardless of earlier contents.

For the empty-list case, which is the normal one and probably what the scene set up by the tests produces when it adds this component, nothing changes. Clear on an empty list does nothing, and the same thirteen tables with the same values, keys and boxed types follow. Placement 1 still has position (140.8213, 19.88276, -51.26943), rotation Y 90.00001 and yRot 90. Placement 3 still faces 270 with fw false. The order and values of every block stay as they are.

A test should pin this down directly. It should add the component, then call Awake a second time, or seed playerData with a few dummy tables before the component wakes. It should then assert that playerData.Count is 13, that index 0 is an empty table, and that indices 1 and 12 hold the expected positions, (140.8213, 19.88276, -51.26943) and (305.4692, 64.37207, -51.26943). Under the current lines, the double-Awake case gives a count of 26, so it would fail. It should also check that no table from 1 to 12 is empty and that reading yRot from each one unboxes to a float, which guards against a placement landing in the wrong slot.

@@ -4,7 +4,8 @@
  * strings, holding a position and a rotation vector, the flags fw and positiveDirection, the
  * floats deltaX, deltaZ, yRot and deltaAngle, and a moveAxis letter. Index 0 receives an empty
  * table that is never filled, so placements are read by the numbers 1 to 12. Each table is
- * appended just before num is set to its index and filled.
+ * appended just before num is set to its index and filled. Whatever playerData held before is
+ * discarded first, so these indices hold even when Awake runs on a list that already has entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,18 @@
 {	
 	void Awake()
 	{
+		// Tables left in playerData, by the base class or by an earlier run of Awake, would keep
+		// index 0 stale, make num land on older tables and leave unfilled tables at the end.
+		// Emptying the same list object first makes the numbering below hold in every case.
+		playerData.Clear();
+		
 		// This first table takes index 0 and stays empty, and the next Add makes index 1 exist.
-		// The numbering assumes playerData is empty when Awake runs; with entries already present,
-		// num would land on an older table.
 		playerData.Add(new Hashtable());
 		playerData.Add(new Hashtable());
 		
 		// num only names a table after the Add above it has made that index exist, so each block
-		// appends first and indexes second.
+		// appends first and indexes second; with the list emptied above, that index is always the
+		// table just appended.
 		int num = 1;
 		
 		// The table was just created, so Clear leaves it as it is; each key is then added once,
@@ -202,8 +207,8 @@
 		num = 12;
 		
 		playerData[num].Clear();
-		// Placement 12 is the last one, leaving playerData with thirteen tables; any index from 13
-		// up is past the end.
+		// Placement 12 is the last one, leaving playerData with thirteen tables whatever it held
+		// before Awake; any index from 13 up is past the end.
 		playerData[num].Add("position", new Vector3(305.4692f, 64.37207f, -51.26943f));
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
